The effect-spawning command says several things twice in its Excute method. The custom-scale check is made in two separate places, the collision bullet's position and size are written out in full both for a new bullet and for an existing one, and choosing the effect name is tangled up with loading it. Anyone changing how the effect is sized or how the bullet follows it has to find and match both copies. Each of these decisions should be stated once, with the effect, the bullet and their timing in battle exactly as they are today.

Excute does two jobs. While fx is null it picks an effect name, loads the effect, and places, sizes and rotates it. Then, if isHasBoxClider is set, it keeps a collision bullet on the effect. Both jobs work, but the method repeats itself in ways that make it easy to change one half and forget the other. The aim is to state each decision once and leave what happens in battle untouched.

The clearest repetition is in the bullet part. When bullet is null, one is taken from the pool, given its parameters and handed to the battle controller. When it already exists, it is given its parameters again. The SetParam call is identical in both branches: the same skill, the same Vector2 built from the effect's x and z, the same currentScale(). Only the pool fetch and the AddBullet call really depend on whether the bullet is new.

I could call AddBullet straight after fetching from the pool, which would leave a single null check followed by one SetParam. That is shorter, but the controller would then receive a pooled bullet before its parameters are set, possibly still holding values from its last use. AddBullet may well read the position or size at once, and I have not checked that it doesn't. So I remember in a local whether the bullet is new, set the parameters once, and register it afterwards. The second check is a small price for keeping the order.

For a concrete case, take an effect at (4, 0, 7) with a current scale of 2. On the first pass, the present code fetches a bullet, passes (4, 7) and 2, then adds it. On the next pass it takes the else branch and passes the position and scale read at that moment. With the single call, the first pass still fetches, passes (4, 7) and 2, then adds. The second pass skips both guarded steps and only refreshes the parameters. The controller gets the bullet exactly once either way.

The scale handling is split in a less obvious way. One needSetScale check chooses between scale and Vector3.one for the transform. A few statements later a second check feeds scale.x and scale.y to the behaviour as start and end sizes. They are apart only because effectBehaviour is fetched between them. If the whole decision sits after the GetComponent call, one if/else covers it: a custom scale sets the transform and both sizes, and otherwise the transform goes to Vector3.one.

This means the rotation is assigned before the local scale instead of after it. The two are independent on a Transform, so the final state is the same. The order I do want to keep is transform scale first, then SetUseStartSize and SetUseEndSize, in case the behaviour looks at the transform when its sizes are set. With a scale of (2, 3, 1), both forms end with that local scale, a start size of 2 and an end size of 3. Without a custom scale, both end at (1, 1, 1) and never touch the sizes.

Choosing the name is not duplicated, but it puts a nested branch and a mutable local in front of the loading steps. I move it into a small private method that returns the second entry of the config's ResourcePathList when there is a config, and fxName otherwise. Its else-if on fxName adds nothing: when fxName is null, the local simply stays null, which is what returning fxName gives. The remark about isHit not affecting the entry goes with it, because it is still true and still surprising.

The results stay the same at the edges too. A config whose list is "fly", "hit" yields "hit", even if fxName is also set. With no config and an fxName of "null_fx", Excute still returns at the Contains check, before loading anything or reaching the bullet part. With neither set, the name is null and that check still throws as it does now. That may deserve its own decision, but a tidy-up is the wrong place to change it.

The List<string> local disappears once the entry is indexed directly, and it is what the generic collections import serves, so the import goes too; nothing else in the file needs it. I keep the new method private because SpwanEffectNLCommand_CircleTrap derives from this class and calls the base Excute, Reset and Recycle. A private helper cannot clash with anything it declares, and the members it can already reach keep their names.

A test should pin the bullet sequence: over two Excute calls with the collider on, one AddBullet, made after the first SetParam, and two SetParam calls that follow the effect's x and z. A second should compare a custom scale with the default, checking the transform and the two sizes. A third should cover the name choice, including config winning over fxName and the early return on a name containing "null".

@@ -6,7 +6,6 @@
  * bullet. Recycle removes the bullet from the battle controller, pools it, drops the effect
  * reference and stores the command.
  */
-using System.Collections.Generic;
 using Game.Battle;
 using Game.Command;
 using Game.Config;
@@ -50,14 +49,7 @@
             if (fx==null)
             {
 
-                string effName = null;
-                if (bulletConfig != null) {
-                    List<string> effs = bulletConfig.ResourcePathList;
-                    // Only the hit entry of the resource list is used here, whatever isHit is.
-                    effName =  effs[1];
-                } else if (fxName!=null) {
-                    effName = fxName;
-                }
+                string effName = GetEffectName();
                 if (effName.Contains("null"))
                 {
                     return;
@@ -66,15 +58,6 @@
                 fx = Summoner.AssetManager.LoadGameObjectPooledSync(effName);
                 fx.transform.position = hitPos;
 
-                if (needSetScale)
-                {
-                    fx.transform.localScale = scale;
-                }
-                else
-                {
-                    fx.transform.localScale = Vector3.one;
-
-                }
                 fx.transform.rotation = rotation;
 
                 effectBehaviour = fx.GetComponent<HitEffectBehaviour>();
@@ -83,9 +66,13 @@
                 {
                     // With a custom scale, its x and y also become the behaviour's start and end
                     // sizes, not only the transform scale.
+                    fx.transform.localScale = scale;
                     effectBehaviour.SetUseStartSize(scale.x);
                     effectBehaviour.SetUseEndSize(scale.y);
-
+                }
+                else
+                {
+                    fx.transform.localScale = Vector3.one;
                 }
                 BattleTool.DelayRecycleObj(fx, effName, effectBehaviour.Duration);
                 // Replaces the 3 s default from SetParam with the current battle time plus the
@@ -99,17 +86,21 @@
             }
             if (isHasBoxClider)
             {
-                if (bullet == null)
+                bool isNewBullet = bullet == null;
+                if (isNewBullet)
                 {
                     bullet = (NLHitBullet)ObjectPool.Instance.Get(typeof(NLHitBullet));
-                    // The collision bullet works on the XZ plane, so the effect's x and z become
-                    // its 2D position.
-                    bullet.SetParam(skill, new Vector2(fx.transform.position.x, fx.transform.position.z), effectBehaviour.currentScale());
+                }
+
+                // The collision bullet works on the XZ plane, so the effect's x and z become
+                // its 2D position.
+                Vector3 fxPos = fx.transform.position;
+                bullet.SetParam(skill, new Vector2(fxPos.x, fxPos.z), effectBehaviour.currentScale());
+
+                // A pooled bullet is handed to the controller only once its parameters are set.
+                if (isNewBullet)
+                {
                     BattleTool.Controller.AddBullet(bullet);
-                }
-                else
-                {
-                    bullet.SetParam(skill, new Vector2(fx.transform.position.x, fx.transform.position.z), effectBehaviour.currentScale());
                 }
             }
             
@@ -139,6 +130,20 @@
             this.scale = scale;
         }
 
+        /// <summary>
+        /// Name of the effect to load: taken from the bullet config when there is one, otherwise
+        /// fxName, which may be null.
+        /// </summary>
+        private string GetEffectName()
+        {
+            if (bulletConfig != null)
+            {
+                // Only the hit entry of the resource list is used here, whatever isHit is.
+                return bulletConfig.ResourcePathList[1];
+            }
+            return fxName;
+        }
+
 		public virtual void Reset ()
 		{
 		}
